The Class entry of a layout element is hidden from the basic UI, but wherever it does appear any value is taken. Removing or mistyping the layout class there goes through silently, and the element then no longer qualifies as a layout, because its class string is the only thing that marks it as one. A Class value that does not identify a layout should be refused with a clear message and the old value kept. Resetting Class on a layout should not be offered either. Adding further classes must still work, and row, column, container and section elements must behave as they do today.

Whether an element counts as a layout is decided by IsApplicable, which runs the class string against CompiledLayoutRegex.LayoutRegex. LayoutFormDocumentDesignerExtension calls it before it adds a LayoutHtmlElementDesignerExtension to an element's designer, and it also has a path that removes every extension derived from the shared base. So the class string is not decoration on a layout. It is the identity of the element, and everything this extension offers depends on it.

The present Class entry does not reflect that. FilterProperties takes the existing descriptor and, when there is one, replaces it with a copy from TypeDescriptor.CreateProperty that carries BasicUIBrowsableAttribute.No and RefreshPropertiesAttribute.Repaint. Those two attributes decide where the entry is displayed and when the grid repaints. Neither looks at the value. In any UI that still displays the entry, a user can clear the text or mistype the layout class, and the value goes straight through to the element.

Take the value "notes", which I assume the pattern does not match. Today SetValue with "notes" stores it, and the next IsApplicable call on that string returns false, so the element has lost its layout status without a word. With the check in place, the same call throws an ArgumentException whose message reads "The class 'notes' does not identify a layout. Keep the layout class when changing this value." Nothing is written, so the old class string stays. A value that keeps the layout class and appends "notes" is stored as before, provided the pattern matches the longer string, which I expect but want a test to confirm.

The simplest alternative is to mark the entry read-only with one more attribute. I reject that because adding an extra class to a layout for styling is a legitimate thing to do, and a read-only entry blocks it together with the mistakes. Another option is to put the layout class back silently when it is missing. That means knowing which class to restore and where it belongs in the string, and a regular expression only tells me whether a string matches. Refusing the value is honest and needs no guessing.

The check has to sit in SetValue, because an attribute cannot veto a value by itself. A custom TypeConverter could reject text typed into the grid, but it would miss code that hands a string directly to the descriptor. So I wrap the descriptor that CreateProperty returns in a small PropertyDescriptor of its own. Passing the inner descriptor to the base constructor copies its name and attributes, so the entry stays out of the basic UI and still triggers a repaint.

The shared base is used by more than the layout extension: the column, container and row extensions derive from it, and so do the bases for layout rows and section rows. Their classes follow other patterns, so testing them against the layout pattern would be wrong. I therefore move the creation of the replacement entry into a protected virtual method on the base, with the same CreateProperty call and the same two attributes. FilterProperties assigns its result. Only the layout extension overrides it, and it wraps what the base returns, so the other element kinds receive exactly the descriptor they receive now.

I prefer that hook to a virtual yes-or-no check on the base that every kind inherits. With such a check, all entries would have to go through the wrapper even where it accepts everything, which changes the descriptor type for elements that gain nothing. The hook also leaves room for a sibling to protect its own class later. That is a separate decision, and I do not make it here.

Null needs care. IsApplicable must not receive null, since Regex.IsMatch throws ArgumentNullException for it, and the comment above the call says so. A caller that clears the property by passing null should get the same refusal as one that passes an unsuitable string, so the wrapper tests for null first and then asks IsApplicable. The message then contains an empty pair of quotes, which is acceptable. The cast uses the as operator, so a value that is not a string ends up refused in the same way rather than failing with a cast error.

Reset is the other way to lose the class. Whatever the inner descriptor resets to, it is probably no class at all, and that default cannot be a layout. The wrapper answers false from CanResetValue, which is what the grid consults before it enables the command. ResetValue does nothing, so code that ignores the answer cannot slip past the check either. This is a visible difference, and it follows from the same rule: a layout has no meaningful default class to return to.

The remaining members only forward, but the change notifications deserve a thought. The inner descriptor raises its value-changed callbacks to the handlers registered on it, not on a wrapper around it. If I leave AddValueChanged and RemoveValueChanged at their defaults, a listener subscribes to the outer object and never hears anything. So both go to the inner descriptor, and SupportsChangeEvents does too. A successful SetValue also goes through the inner descriptor, so the component change events it raises for the designer continue to fire, and a refused value raises none because the exception comes first.

Repeated filtering should be harmless. If the dictionary already holds the wrapper when FilterProperties runs again, the base builds a fresh descriptor from it through CreateProperty and the layout extension wraps that once more. The result carries a single check rather than a growing chain. The null test around the replacement stays, so an element without a Class entry never reaches the new method.

What I still have to check is code elsewhere that changes the class of a layout through this descriptor. Switching from one layout arrangement to another is probably safe, because the target is a layout class too. An operation that deliberately turns a layout into something else through the Class descriptor would now meet the exception, and it would have to write to the element directly. I think that is unlikely, but it is worth a search before this goes in.

Tests should pin down the layout entry first: a matching value is stored, while a non-matching string and null both throw ArgumentException and leave the old value in place. CanResetValue is false, and a handler added through the entry fires after a successful set. They should also confirm that BasicUIBrowsableAttribute.No and RefreshPropertiesAttribute.Repaint are still present on the wrapped entry. Finally, a row or column extension run over the same dictionary should accept the string that the layout refuses, which proves that the check has not leaked into the shared base.

@@ -1,6 +1,7 @@
 /*
  * Defines designer extensions for layout container elements. The sealed extension fixes the
  * editing flags of a layout element, adds two compound properties and attaches its action list.
+ * It also wraps the Class entry, so that a value which does not identify a layout is refused.
  * The abstract base, shared by layout, row and section extensions, turns the Class property into a
  * repaint-on-change entry hidden from the basic UI. Each FilterProperties override calls its base
  * first, so the Class replacement is done before subclass entries are added. IsApplicable lets a
@@ -11,6 +12,7 @@
     using SelleZo.Sequence.ComponentModel;
     using SelleZo.Sequence.Forms.Design.Html;
     using SelleZo.Sequence.Forms.Design.Wrappers;
+    using System;
     using System.Collections;
     using System.ComponentModel;
     using System.ComponentModel.Design;
@@ -96,6 +98,12 @@
             ControlDesignerHelper.HideProperty("Dir", properties);
         }
 
+        protected override PropertyDescriptor CreateClassProperty(PropertyDescriptor classProperty)
+        {
+            // The class string is what marks the element as a layout, so the entry checks it.
+            return new LayoutClassPropertyDescriptor(base.CreateClassProperty(classProperty));
+        }
+
         internal override void FilterActionLists(System.Collections.Generic.IList<DesignerActionListWrapper> actionLists)
         {
             base.FilterActionLists(actionLists);
@@ -110,12 +118,103 @@
             // ArgumentNullException on null input.
             return CompiledLayoutRegex.LayoutRegex.IsMatch(@class);
         }
+
+        /// <summary>
+        /// Forwards to another Class descriptor, but refuses values that do not identify a layout.
+        /// </summary>
+        private sealed class LayoutClassPropertyDescriptor : PropertyDescriptor
+        {
+            private readonly PropertyDescriptor inner;
+
+            internal LayoutClassPropertyDescriptor(PropertyDescriptor inner)
+                : base(inner)
+            {
+                this.inner = inner;
+            }
+
+            public override Type ComponentType
+            {
+                get { return this.inner.ComponentType; }
+            }
+
+            public override bool IsReadOnly
+            {
+                get { return this.inner.IsReadOnly; }
+            }
+
+            public override Type PropertyType
+            {
+                get { return this.inner.PropertyType; }
+            }
+
+            public override bool SupportsChangeEvents
+            {
+                get { return this.inner.SupportsChangeEvents; }
+            }
+
+            // The inner descriptor raises the change callbacks, so handlers are registered there.
+            public override void AddValueChanged(object component, EventHandler handler)
+            {
+                this.inner.AddValueChanged(component, handler);
+            }
+
+            public override void RemoveValueChanged(object component, EventHandler handler)
+            {
+                this.inner.RemoveValueChanged(component, handler);
+            }
+
+            public override bool CanResetValue(object component)
+            {
+                return false;
+            }
+
+            public override void ResetValue(object component)
+            {
+                // A layout has no default class to return to.
+            }
+
+            public override object GetValue(object component)
+            {
+                return this.inner.GetValue(component);
+            }
+
+            public override void SetValue(object component, object value)
+            {
+                string @class = value as string;
+                if (@class == null || !IsApplicable(@class))
+                {
+                    throw new ArgumentException(
+                        "The class '" + value + "' does not identify a layout. Keep the layout class when changing this value.");
+                }
+
+                this.inner.SetValue(component, value);
+            }
+
+            public override bool ShouldSerializeValue(object component)
+            {
+                return this.inner.ShouldSerializeValue(component);
+            }
+        }
     }
 
     internal abstract class LayoutHtmlElementDesignerExtensionBase : HtmlElementDesignerExtension
     {
         protected LayoutHtmlElementDesignerExtensionBase()
         {
+        }
+
+        /// <summary>
+        /// Creates the entry that replaces the Class property. The new descriptor copies the
+        /// original and adds both attributes. It is hidden from the basic UI, and the grid
+        /// repaints when its value changes.
+        /// </summary>
+        protected virtual PropertyDescriptor CreateClassProperty(PropertyDescriptor classProperty)
+        {
+            return TypeDescriptor.CreateProperty(
+                classProperty.ComponentType,
+                classProperty,
+                BasicUIBrowsableAttribute.No,
+                RefreshPropertiesAttribute.Repaint);
         }
 
         internal override bool CanFilterProperties
@@ -133,13 +232,7 @@
             // elements without one are left unchanged.
             if (classProperty != null)
             {
-                // The new descriptor copies the original and adds both attributes. It is hidden
-                // from the basic UI, and the grid repaints when its value changes.
-                properties["Class"] = TypeDescriptor.CreateProperty(
-                    classProperty.ComponentType,
-                    classProperty,
-                    BasicUIBrowsableAttribute.No,
-                    RefreshPropertiesAttribute.Repaint);
+                properties["Class"] = this.CreateClassProperty(classProperty);
             }
         }
     }
